When an IO device connector is updated through the repository, a false result can mean several things: the object is no connector, its feature role has no changes, the write into the core object failed, or the role rejected its own update. A caller cannot tell a harmless no-op from a lost change. After an update, the connector repository should report how it ended. The boolean result and the conditions for writing must stay as they are.

UpdateDomainObject currently folds four different endings into one boolean. It returns false when the domain object is not an IIODeviceConnector. Otherwise it returns a chain of three conditions: the role's Dirty flag, the result of DeviceItemFeaturesMapper.Apply, and the result of the role's Update method. If any of them is false, the whole expression is false, and the information about which one stopped the chain is gone.

The difference matters because these endings call for different reactions. A role that is not dirty needs no action at all, whereas a mapper that returns false means that a requested change did not reach the core object. The last case is subtler still: the mapper has already succeeded, but the role's Update returns false, so the core object and the role may disagree. Someone who wants to warn the user about a lost change would also have to warn about every connector that simply had nothing to save.

I keep the boolean and add a readable outcome next to it. Changing the return type is not possible here, because the method overrides a hook of the base repository. Returning true for a clean role would remove one ambiguity, but it would change what callers get today. Throwing on a failed write would do the same more abruptly. A public LastUpdateOutcome property on the connector repository, with a small nested enum as its type, leaves the existing contract alone. The constructor stays as it is, so IntegratedSharedDeviceRepositoryProvider and AdaptSharedAssignmentService keep creating the repository with a single context argument. The latter holds it as IIntegratedSharedDeviceBaseRepository, so it would need the concrete type to read the outcome.

Take a connector whose role has Dirty equal to false. Today the method returns false without calling the mapper, and with the new code it still does, but LastUpdateOutcome is NothingToWrite. Now take a dirty role for which the mapper returns false. The result is again false and the role's Update is still not called, but the outcome is WriteFailed. Only when all three conditions hold does the method return true, and then the outcome is Written.

Because the outcome is state on the repository, it can go stale. If the mapper throws, the property would otherwise keep the value of the previous update, so I reset it to None before anything else happens. The base repository probably can also give up before it reaches this hook, for example when it finds no core object; in that case the property still describes the previous call that did reach it. The property comment therefore says that it covers the latest update that reached a core object. Two threads sharing one repository would overwrite each other's outcome, which is acceptable for a value meant to be read straight after the call.

Tests should pin down each of the five endings together with its boolean, and None on a fresh repository. They should also check that a clean role triggers neither the mapper nor the role's Update, and that an exception after a successful update leaves None rather than Written.

@@ -2,7 +2,8 @@
  * Loads and saves IO device connectors on top of the base repository, whose two hooks it
  * overrides. Building reads the core object through five mappers, each deriving one role from the
  * connector's place in the object tree or from its attributes. Updating writes back only the
- * device item feature flag, and only when that role reports itself dirty.
+ * device item feature flag, and only when that role reports itself dirty. As the boolean result
+ * does not say why nothing was written, LastUpdateOutcome names the step that ended the update.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IntegratedSharedDevice.Infrastructure.Repository
 {
@@ -19,6 +20,24 @@
         }
 
         #endregion Construction
+
+        #region Update outcome
+
+        /// <summary>The ways in which the update of a connector can end.</summary>
+        public enum UpdateOutcome
+        {
+            None,             // no update yet, or the latest one threw an exception
+            NotAConnector,    // the domain object is no IO device connector
+            NothingToWrite,   // the feature role is not dirty
+            WriteFailed,      // the mapper did not write the role to the core object
+            RoleUpdateFailed, // the mapper succeeded, but the role refused its own update
+            Written
+        }
+
+        /// <summary>Outcome of the latest update that reached a core object.</summary>
+        public UpdateOutcome LastUpdateOutcome { get; private set; }
+
+        #endregion Update outcome
 
         #region Overrides of IntegratedSharedDeviceBaseRepository
 
@@ -38,14 +57,24 @@
         /// <inheritdoc />
         protected override bool UpdateDomainObject(ICoreObject deviceItem, IBaseDomainObject domainObject)
         {
+            // Reset first, so that an exception does not leave an earlier outcome behind.
+            LastUpdateOutcome = UpdateOutcome.None;
+
             var ioDeviceConnector = domainObject as IIODeviceConnector;
-            if (ioDeviceConnector == null) return false;
 
             // Update all properties with valid roles and dirty = true
+            if (ioDeviceConnector == null)
+                LastUpdateOutcome = UpdateOutcome.NotAConnector;
+            else if (!ioDeviceConnector.DeviceItemFeatureRole.Dirty)
+                LastUpdateOutcome = UpdateOutcome.NothingToWrite;
+            else if (!new DeviceItemFeaturesMapper().Apply(deviceItem, ioDeviceConnector.DeviceItemFeatureRole))
+                LastUpdateOutcome = UpdateOutcome.WriteFailed;
+            else
+                LastUpdateOutcome = ioDeviceConnector.DeviceItemFeatureRole.Update()
+                    ? UpdateOutcome.Written
+                    : UpdateOutcome.RoleUpdateFailed;
 
-            return ioDeviceConnector.DeviceItemFeatureRole.Dirty
-                && new DeviceItemFeaturesMapper().Apply(deviceItem, ioDeviceConnector.DeviceItemFeatureRole)
-                && ioDeviceConnector.DeviceItemFeatureRole.Update();
+            return LastUpdateOutcome == UpdateOutcome.Written;
         }
         #endregion
     }
